An actor pursuing underground can't be hurt, and it comes up only when its target is lost or when it is in view, on the wanted side of the target and not too close. A target that keeps denying that side can hold it under indefinitely, and the player can do nothing about it. Let whoever sets up the pursuit choose how long it may last. Once that time has passed, being in view should be enough to surface, and the mound trail should thicken shortly beforehand as a warning. A pursuit with no limit chosen must behave exactly as it does today.

The surfacing check in State_UndergroundPursue asks for three things in the same frame: the owner is in view, it is on the side given by currentGrabSide, and it is not within CloseBuffer of the target. Apart from that, the lines just above the mound trail revert to the default state when the target check fails. Nothing in either place looks at how long the actor has been under. While it is under, IsVulnerable and IsVulnerableToSpecials both return false, so waiting costs the actor nothing and the player cannot shorten it.

The side comes from the sign of camera x minus target x, so it shifts as the target crosses the camera centre. A player who keeps moving, or who stays close to the mound, can make the side test or the distance test fail frame after frame. The state then carries on with a hidden avatar and no upper bound. The need is for a bound, and the length of it is a design choice for each kind of actor, so it belongs with whoever builds the state.

I take the limit through a second constructor, in seconds. The parameterless one stays and chains to it with NO_TIME_LIMIT, which is zero. The mole registers its Creep action with `new State_UndergroundPursue()`, so that call compiles as before and gets a pursuit without a limit. It gains the bound only when that registration passes a number, and I leave that tuning decision to its owner. Any value of zero or below means no limit, since HasTimeLimit asks for something strictly greater than zero.

The tempting alternative is a fixed maximum as a constant beside UNDERGROUND_SPEED_MOD. That would change how every existing pursuit ends without anyone asking for it, and one number would have to suit every actor. Another route is to drop the side test or shrink the distance test for everybody, but those tests presumably exist to set up a fair grab, and they are right for as long as the pursuit is going well. Only the stalled case needs relief.

When the time is up I still require IsInView. Popping up off screen would be worse than waiting, because the forced end would happen where the player cannot see it. So the limit is the moment at which the conditions relax, and not a guaranteed surfacing time. An actor that is out of view at that point stays under until it comes into view; the steering probably brings it there, but that still has to be checked in play. I do give up the distance test along with the side test, because a target that stands on top of the mound could otherwise keep holding the actor down.

Take a limit of 6 seconds and an actor that is in view but on the wrong side after 6 seconds under. With the present condition the side test is false, so the whole expression is false and the pursuit goes on. With the new one IsTimeUp is true, the expression is true, and the owner reverts to its default state. With no limit IsTimeUp is always false, and what remains is the same three tests in the same order, with the side and distance tests still skipped when the owner is out of view.

Surfacing next to the player without notice would feel unfair, so the trail doubles as a tell. Today a mound appears when Time.frameCount is a multiple of 15. In the last second before the limit, and for as long as the actor stays under after it, I use a multiple of 5 instead. With the same 6 second limit, frame 40 gives no mound at 4.9 seconds under, since 40 modulo 15 is 10, but it gives one at 5.5 seconds, since 40 modulo 5 is 0.

The trail stays tied to rendered frames. Moving it to seconds would be reasonable, but it would alter the look of every pursuit that has no limit, and that must stay put. A limit shorter than the one second warning simply shows the dense trail from the start, which is sensible for so short a dive.

The elapsed time lives in a field, so it has to be reset in Enter; otherwise a second dive would begin with its time already spent. I advance it after the target check, just before the trail, using the deltaTime that Execute receives. A field is safe as long as each actor has its own state instance, and the mole does create one in its registration. An actor that dives again straight after a forced surfacing gets a full new allowance, and how soon it may do so is a matter for whatever picks its actions.

A test should pin down that a pursuit without a limit never surfaces on the wrong side however long it runs, and that a limited one in the same spot surfaces once the accumulated time reaches the limit and not one step earlier. It should also cover an actor that is out of view at the limit, which must wait until it is in view, and a second Enter, which must start from zero. The trail deserves one check on either side of the warning threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds two actor states. Underground pursuit hides the actor's avatar, speeds it up and sends it
  * toward its target under mole mound effects, and it resurfaces with a forced jump when the state
- * ends. Hefted covers an actor being lifted by another. A sub state machine first raises it over
+ * ends. An optional time limit lets it resurface anywhere in view once it has been under too long.
+ * Hefted covers an actor being lifted by another. A sub state machine first raises it over
  * its lastThrower for a weight-scaled time, then keeps it tracking the thrower's position and
  * offsets until the thrower is gone or the state ends.
  */
@@ -13,13 +14,33 @@
 	public class State_UndergroundPursue : State<ActionType, Actor> 
 	{
 		private const float UNDERGROUND_SPEED_MOD = 2.5f;
-
-		public State_UndergroundPursue() { }
+		private const float NO_TIME_LIMIT = 0f;
+		private const float SURFACE_WARNING_TIME = 1f;
+		private const int MOUND_FRAME_INTERVAL = 15;
+		private const int WARNING_MOUND_FRAME_INTERVAL = 5;
+
+		private readonly float timeLimit;
+		private float timeUnderground;
+
+		/// <summary>
+		/// Pursues without a time limit.
+		/// </summary>
+		public State_UndergroundPursue() : this(NO_TIME_LIMIT) { }
+
+		/// <summary>
+		/// Pursues for about timeLimit seconds. After that the actor surfaces as soon as it is in
+		/// view, whatever its side of the target or distance to it. Zero or less means no limit.
+		/// </summary>
+		public State_UndergroundPursue(float timeLimit)
+		{
+			this.timeLimit = timeLimit;
+		}
 
 		public override void Enter(Actor owner)
 		{
 			owner.AddSpeedModifier(owner, UNDERGROUND_SPEED_MOD);
 			owner.m_Avatar.enabled = false;
+			timeUnderground = 0f;
 
 			ParticleFXProvider service = ServiceLocator<ParticleFXProvider>.GetService();
 			service.EnqueueEffect(ParticleType.MoleMound, owner.Position, 1, false);
@@ -36,9 +57,13 @@
 				foe.RevertToDefaultState(false);
 				return;
 			}
+			timeUnderground += deltaTime;
+
 			// Emits a mound effect on every 15th rendered frame, so how often the trail appears
-			// depends on frame rate.
-			if (Time.frameCount % 15 == 0)
+			// depends on frame rate. Close to the time limit and past it, every 5th frame gets one,
+			// which warns the player that the actor is about to surface.
+			int moundInterval = IsSurfacingSoon ? WARNING_MOUND_FRAME_INTERVAL : MOUND_FRAME_INTERVAL;
+			if (Time.frameCount % moundInterval == 0)
 			{
 				ParticleFXProvider service = ServiceLocator<ParticleFXProvider>.GetService();
 				service.EnqueueEffect(ParticleType.MoleMound, foe.Position, 1, false);
@@ -66,7 +91,10 @@
 			// The side is the sign of camera x minus target x, so a camera right of the target
 			// gives 1. Equal x also gives 1, because Mathf.Sign(0) is 1.
 			int currentGrabSide = (int)Mathf.Sign(GameCamera.m_Camera.transform.position.x - foe.Target.Position.x);
-			if (owner.IsInView && foe.IsOnDesiredSide(foe.Target, currentGrabSide) && !foe.IsNear(foe.Target, foe.CloseBuffer))
+			// Once the time is up, being in view is enough. Otherwise the target could hold the
+			// actor under by denying it the side or the distance.
+			if (owner.IsInView && (IsTimeUp ||
+				(foe.IsOnDesiredSide(foe.Target, currentGrabSide) && !foe.IsNear(foe.Target, foe.CloseBuffer))))
 			{
 				owner.RevertToDefaultState(false);
 			}
@@ -87,6 +115,15 @@
 		public override bool IsAttackBusy { get { return true; } }
 		public override bool IsVulnerable { get { return false; } }
 		public override bool IsVulnerableToSpecials { get { return false; } }
+
+		private bool HasTimeLimit { get { return timeLimit > NO_TIME_LIMIT; } }
+		private bool IsTimeUp { get { return HasTimeLimit && timeUnderground >= timeLimit; } }
+		// Stays true after the limit, so an actor still out of view keeps its dense trail. A limit
+		// shorter than the warning time makes this true from the start.
+		private bool IsSurfacingSoon
+		{
+			get { return HasTimeLimit && timeUnderground >= timeLimit - SURFACE_WARNING_TIME; }
+		}
 	}
 
 	/// <summary>
